An on-call shift carries its start and end, but it cannot say whether it clashes with another shift, nor what is left of it when someone else takes over part of its time. Code that edits shifts has to work this out by hand, where boundaries and carried-over values easily go wrong.

A shift should answer both questions itself. Back-to-back shifts, different escalation stages and the same stored shift must not count as clashes. Taking time out must leave the shift untouched and return the remaining pieces, only one of them keeping the stored ID. Data sent to clients stays unchanged.

The class describes one concrete on-call period, yet DateStart and DateEnd are two bare auto properties with no word on how they are to be read. Whether the end moment still belongs to the shift, and so whether two shifts that meet at 08:00 collide, is left to whoever compares them. That is the gap I want to close first, because everything else about clashes and cutting depends on it.

The need is real in the program around it. The shift editing code keeps the original start of a new shift to compare against possible conflicting shifts, and it also moves the end of a new shift to the end of a primary one. So period arithmetic on these objects already happens outside the model, and each place that does it probably has to settle the boundary question again.

I settle it as a half-open period: the start belongs to the shift, the end does not. On-call plans are chains of handovers, where one person stops at the moment the next one starts, and an inclusive end would report every handover as a clash. I write this into the DateEnd summary only as the rule the new methods follow. Existing code may treat the end differently in places, and I do not want to claim more than the model itself enforces.

Overlaps takes a plain start and end rather than another shift, since a period to compare with may come from a calendar range or an absence as well. It returns false as soon as either period is empty or reversed. Without that guard the usual two comparisons would accept an empty period lying inside a shift: for a shift from 08:00 to 20:00 and a period from 12:00 to 12:00, both comparisons hold although no time is shared.

A clash is more than shared time, though. The summary on Hierarchy says that several profiles can be active at once, with 0 as primary and 1 and 2 as escalation stages. Two shifts at the same time on stages 1 and 2 are therefore a normal plan. ConflictsWith asks for the same OnCallPlanID and the same Hierarchy before it looks at the dates.

Hierarchy alone is not enough either. The Options summary states that the StandIn flag changes the layer for hierarchy 0, so a stand-in and a primary shift can both carry hierarchy 0 and still be different things. I compare Layer as well instead of testing the flag directly, which leaves the meaning of the flag in one place. Comparing Layer without Hierarchy would be too coarse, because stages 1 and 2 probably share a layer.

There is one more case that matters when a stored shift is edited. The changed object is compared with the rows loaded from the plan, and one of those is the same shift in its old state. Reporting that as a clash would make every edit collide with itself, so two objects with the same non-zero ID never conflict, and neither does an object with itself. Two different unsaved shifts both have ID 0, which is why zero must not count as a match.

The second question is what remains when a period is taken out. GetRemainingParts gives a list because the answer has three shapes: nothing if the shift is fully covered, one piece if an end is cut off, and two if the period lies in the middle. If nothing is shared, the list holds one copy of the whole shift, so a caller can treat every outcome the same way. I considered shortening the shift in place, but that cannot express the two-piece case and would change an object the caller may still need for comparison.

The ID deserves care. If both pieces of a split kept it, saving them one after the other would probably write the same record twice and lose the first piece. So the first remaining piece keeps the ID and a second gets 0. When the front is cut away, the later piece is the first one left and inherits the ID, which lets the stored record be moved instead of being orphaned. That is why the ID of the later piece depends on whether the list is still empty.

Take a shift with ID 41 in plan 3, hierarchy 0, from 4 March 08:00 to 11 March 08:00, and take out 6 March 08:00 to 7 March 08:00. Today the object offers only the two dates, and the caller has to build both pieces itself. With the new method the result is a piece with ID 41 from 4 March 08:00 to 6 March 08:00 and a piece with ID 0 from 7 March 08:00 to 11 March 08:00. If the period taken out runs from 3 March 08:00 to 6 March 08:00 instead, one piece comes back, ID 41, from 6 March 08:00 to 11 March 08:00.

For the copies I use MemberwiseClone in a private helper and then set the ID and the two dates. Filling a new object property by property would be the more obvious form, but it silently drops whatever property is forgotten. UserExists, Readonly and IsRotationShift are easy to miss exactly because they are not data members, and a copy through the data contract would lose them too. The properties I can see are strings and plain values, so a shallow copy shares nothing that can change. I note the carry-over on UserExists and IsRotationShift, since it is a decision: half of a rotation shift still comes from the rotation.

I keep Readonly out of the decision. The method does not alter the shift it is called on, so refusing a read-only shift would only block harmless questions such as how much of it is left. The pieces carry the flag on, and whoever saves them still has to respect it.

All of this is methods, not properties, on purpose. The data contract sends only members marked with DataMember, but a serializer that ignores the contract would pick up a new public property. Methods leave what clients receive as it is, and nothing existing changes its type or value. The comparison is on plain DateTime values, so both sides have to be in the same time zone, as the present dates already assume; I do not convert anything.

Tests should pin down the boundaries first: touching periods do not overlap, one shared minute does, and empty or reversed periods never do. For clashes they should cover another plan, stages 1 and 2, primary against stand-in, the same stored ID, and two unsaved shifts at the same time. For the remainder they should cover no shared time, full cover, a cut at the front, at the back and in the middle, each time checking the IDs, the unchanged source shift and the four flags that are not data members.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Evtaria.Models.Profiles;
 using System.Runtime.Serialization;
 
 namespace Evtaria.Models.OnCall
 {
     /// <summary>
-    /// One concrete on-call period of a profile within a plan.
+    /// One concrete on-call period of a profile within a plan. The shift can tell if it clashes with
+    /// another shift and what is left of it when a period is taken out.
     /// </summary>
     [Serializable()]
     [DataContract()]
@@ -13,6 +15,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// ID of the stored shift. 0 if the shift has no stored record yet.
+        /// </summary>
         [DataMember()]
         public int ID { get; set; }
 
@@ -29,7 +34,8 @@
         public string ProfileName { get; set; }
 
         /// <summary>
-        /// Info for the client if the profile actually exists in the planing. Not saved.
+        /// Info for the client if the profile actually exists in the planing. Not saved, but carried
+        /// over to the remaining parts of a shift.
         /// </summary>
         public bool UserExists { get; set; }
 
@@ -45,17 +51,50 @@
         [DataMember()]
         public string PlanColor { get; set; }
 
+        /// <summary>
+        /// Start of the shift, belongs to the period
+        /// </summary>
         [DataMember()]
         public DateTime DateStart { get; set; }
 
+        /// <summary>
+        /// End of the shift. Overlaps, ConflictsWith and GetRemainingParts do not count this moment as
+        /// part of the period, so the next shift can start right here.
+        /// </summary>
         [DataMember()]
         public DateTime DateEnd { get; set; }
 
         /// <summary>
+        /// True if the shift shares time with the given period. Periods that only touch do not overlap,
+        /// and an empty or reversed period overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime dateStart, DateTime dateEnd)
+        {
+            if (DateStart >= DateEnd || dateStart >= dateEnd)
+                return false;
+            return DateStart < dateEnd && dateStart < DateEnd;
+        }
+
+        /// <summary>
         /// If multiple profiles are active at the same time, "hierarchy" defines the priority, from 0. “0” = primary on call, 1 = first escalation stage,  2 = second escalation stagen, etc.
         /// </summary>
         [DataMember()]
         public int Hierarchy { get; set; }
+
+        /// <summary>
+        /// True if both shifts claim the same place in the same plan at the same time. Shifts with
+        /// another hierarchy or layer may run in parallel. A stored shift never conflicts with itself.
+        /// </summary>
+        public bool ConflictsWith(OnCallShiftInfo other)
+        {
+            // ID 0 is shared by all shifts without a stored record, so it does not identify one
+            if (ReferenceEquals(this, other) || (ID != 0 && ID == other.ID))
+                return false;
+            return OnCallPlanID == other.OnCallPlanID
+                && Hierarchy == other.Hierarchy
+                && Layer == other.Layer
+                && Overlaps(other.DateStart, other.DateEnd);
+        }
 
         #region Not used in business logic
 
@@ -106,7 +145,8 @@
         }
 
         /// <summary>
-        /// Options feeds Layer, so changing the StandIn flag changes the layer for hierarchy 0.
+        /// Options feeds Layer, so changing the StandIn flag changes the layer for hierarchy 0 and
+        /// with it the shifts this one conflicts with.
         /// </summary>
         [DataMember()]
         public OnCallShiftOptions Options { get; set; }
@@ -117,7 +157,8 @@
         public bool Readonly { get; set; }
 
         /// <summary>
-        /// To identify if the shift was created by a rotation
+        /// To identify if the shift was created by a rotation. The remaining parts of such a shift
+        /// still count as created by it.
         /// </summary>
         public bool IsRotationShift { get; set; }
         #endregion
@@ -132,5 +173,45 @@
         }
         #endregion
 
+        #region Remaining parts
+
+        /// <summary>
+        /// What is left of the shift when the given period is taken out, ordered by time: no part, one
+        /// or two. The first part keeps the ID, a second one gets 0. The shift itself is not changed.
+        /// </summary>
+        public List<OnCallShiftInfo> GetRemainingParts(DateTime dateStart, DateTime dateEnd)
+        {
+            var parts = new List<OnCallShiftInfo>();
+
+            // No shared time, the shift stays whole
+            if (!Overlaps(dateStart, dateEnd))
+            {
+                parts.Add(CopyForPeriod(ID, DateStart, DateEnd));
+                return parts;
+            }
+
+            if (DateStart < dateStart)
+                parts.Add(CopyForPeriod(ID, DateStart, dateStart));
+
+            // Only one part can stand for the stored record
+            if (dateEnd < DateEnd)
+                parts.Add(CopyForPeriod(parts.Count == 0 ? ID : 0, dateEnd, DateEnd));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Copies all values, also those that are not data members, and sets ID and period
+        /// </summary>
+        private OnCallShiftInfo CopyForPeriod(int id, DateTime dateStart, DateTime dateEnd)
+        {
+            var part = (OnCallShiftInfo)MemberwiseClone();
+            part.ID = id;
+            part.DateStart = dateStart;
+            part.DateEnd = dateEnd;
+            return part;
+        }
+        #endregion
+
     }
 }
